Turning a DataTable into LiveProductWX models only works when the table has every one of the six columns the conversion reads. If a query returns rows with fewer columns, for instance just Id and ProductId, the whole read fails with an exception. With no matching rows, the same query quietly succeeds. The list read that accepts fileNames is the most exposed. A table with fewer columns should still give one model per row: the columns present are filled in, and the rest stay at the model's defaults. Results for tables with all six columns must not change.

The conversion loop creates a new LiveProductWX for each row and then asks the row for Id, ProductId, GoodsId, AuditId, AuditState and Release by name. Each value is read once to see whether its text is empty and again to parse it. The guard is meant for null cells: ToString on a DBNull gives an empty string, so the property is skipped. It does nothing for a column that is absent, because the string indexer on a DataRow throws an ArgumentException before ToString is ever reached. The comment above the first check even states this as a requirement on the table.

That requirement clashes with the list read that takes top, fileNames, strWhere and orderBy. It hands fileNames straight to the DAL and passes whatever comes back to DataTableToList. The argument probably selects the columns of the query, though the DAL still has to be checked on that point. If it does, any selection short of all six names is accepted by the signature and then fails in the conversion. DataTableToList is also public, so a caller can give it a narrow table directly.

The failure also depends on the data. The column names are only touched inside the loop over the rows, so a narrow table with no rows gives an empty list and looks fine, while the same query throws as soon as one row matches. A mistake of this kind can easily pass a quick try against an empty table and turn up later, which is a good reason to settle it in the conversion.

Take a table with only the columns Id and ProductId and one row holding 12 and 340. Under the present lines the model gets Id 12 and ProductId 340, then the check for GoodsId asks for a column that is not there and the exception ends the call. Nothing is returned, although both requested values had already been read. Under the new lines the same row gives a list with one model, with Id 12 and ProductId 340, and GoodsId, AuditId, AuditState and Release left as a new model has them.

Now take a full row with Id 12, ProductId 340, GoodsId 7, a null AuditId, AuditState 1 and Release False. Today this sets Id, ProductId, GoodsId and AuditState, skips AuditId, and sets Release to false because the text is neither 1 nor any casing of true. The new lines must give exactly that, and they do, since the text they test and parse is the same text as before. Only a missing column takes a new path.

I put the lookup in one small private helper that takes the row and the column name and returns the cell's text, or null when the table has no such column. Each check then becomes a test for null or empty text, followed by a parse of the text already in hand. The alternative is a Columns.Contains test in front of each of the six conditions. That would work, but it repeats every column name a third time, and a name mistyped in only one of the three spots would be hard to notice.

For the lookup itself I prefer the Columns indexer by name to Contains. The row's own string indexer finds its column through that same collection, so a name that differs only in case is still matched as it is now. The one difference is that the collection gives null for an unknown name where the row throws. Reading the cell through the DataColumn it returns then yields the same value as reading it by name.

Another route is to make the list read fill up the missing columns before it calls the DAL, or to refuse a short fileNames. The first defeats the point of choosing columns and means picking a SQL fragment apart here. The second only swaps one exception for another. Neither helps a caller who passes a narrow table to DataTableToList, so the conversion is the right place.

There is a cost to being lenient. A model read from a narrow table looks like a complete one, and a property at its default does not say whether the column was null or never selected. The null case is already ambiguous in this way, but the risk grows if such a model goes to Save, which passes the whole model on and would probably write the defaults over real values. I can't prevent that in the conversion without changing the model, so I state it in a comment at the read that makes it likely.

Malformed data is a separate matter and stays strict. Text that is present but not a number still goes to long.Parse or int.Parse and still throws, so I keep the comment that says so above GoodsId. What is forgiven is only the absence of a column, not a bad value in it. The comment over the first check does become false and needs new wording, and the summary at the top of the file should mention the behaviour as well.

For existing callers the visible change is confined to narrow tables that have rows: they get models where they used to get an ArgumentException. Code that relies on that exception is unlikely. The live business class that uses this type calls Exists with a ProductId filter and Add with a new model, and neither needs the conversion, so nothing changes there.

Tests can build DataTables in memory and call DataTableToList without a database, provided that constructing the class does not open a connection, which I still have to check. They should pin the Id and ProductId case above, a table lacking only Release, a full row with a null AuditId, and Release given as 1, TRUE and 0. One more should confirm that non-numeric text in GoodsId still throws, so that the leniency does not spread to bad values.

@@ -3,7 +3,9 @@
  * returns into LiveProductWX models. Save is the only method that combines calls: it asks Exists,
  * passing its transaction, and then calls Update or Add. Reads that return models go through
  * DataTableToList, and GetPageData wraps one page of them together with the total count from the
- * DAL. Every public method is virtual, so a subclass can replace any step, including the ones Save
+ * DAL. DataTableToList fills only the properties whose columns the table has, so a read that
+ * selects fewer columns still gives models, with defaults for the rest.
+ * Every public method is virtual, so a subclass can replace any step, including the ones Save
  * calls.
  */
 using System;
@@ -241,6 +243,9 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.LiveProductWX> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
+			// The rows may come back without some of the model's columns. The models then keep
+			// their defaults for those columns and look the same as models read from null cells,
+			// so do not hand them to Save, which passes the whole model on.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
 		}
@@ -267,37 +272,43 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.LiveProductWX();
-					// ToString on a DBNull cell gives "", so null columns are skipped and the
-					// model keeps its defaults. Each column named below must be present in dt, or
-					// the indexer throws.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if(dt.Rows[n]["ProductId"].ToString()!="")
-					{
-						model.ProductId=long.Parse(dt.Rows[n]["ProductId"].ToString());
-					}
-					if(dt.Rows[n]["GoodsId"].ToString()!="")
+					// GetCellText gives empty text for a DBNull cell and null for a column that dt
+					// does not have. Both are skipped, so the model keeps its default for that
+					// property and a table with fewer columns can still be converted.
+					string text = GetCellText(dt.Rows[n], "Id");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.Id=long.Parse(text);
+					}
+					text = GetCellText(dt.Rows[n], "ProductId");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.ProductId=long.Parse(text);
+					}
+					text = GetCellText(dt.Rows[n], "GoodsId");
+					if(!string.IsNullOrEmpty(text))
 					{
 						// GoodsId, AuditId and AuditState are read with int.Parse, which throws on
 						// text that is not a number or lies outside the int range; the throw ends
 						// the whole conversion.
-						model.GoodsId=int.Parse(dt.Rows[n]["GoodsId"].ToString());
-					}
-					if(dt.Rows[n]["AuditId"].ToString()!="")
-					{
-						model.AuditId=int.Parse(dt.Rows[n]["AuditId"].ToString());
-					}
-					if(dt.Rows[n]["AuditState"].ToString()!="")
-					{
-						model.AuditState=int.Parse(dt.Rows[n]["AuditState"].ToString());
-					}
-					if(dt.Rows[n]["Release"].ToString()!="")
+						model.GoodsId=int.Parse(text);
+					}
+					text = GetCellText(dt.Rows[n], "AuditId");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.AuditId=int.Parse(text);
+					}
+					text = GetCellText(dt.Rows[n], "AuditState");
+					if(!string.IsNullOrEmpty(text))
+					{
+						model.AuditState=int.Parse(text);
+					}
+					text = GetCellText(dt.Rows[n], "Release");
+					if(!string.IsNullOrEmpty(text))
 					{
 						// Release is true for "1" or any casing of "true"; any other non-empty
 						// text, such as "0" or "False", sets false.
-						if((dt.Rows[n]["Release"].ToString()=="1")||(dt.Rows[n]["Release"].ToString().ToLower()=="true"))
+						if((text=="1")||(text.ToLower()=="true"))
 						{
                             model.Release = true;
 						}
@@ -313,6 +324,22 @@
 		}
 
 		/// <summary>
+		/// 读取一行中指定列的文本，列不存在时返回null
+		/// </summary>
+		private static string GetCellText(DataRow row, string columnName)
+		{
+			// Columns[columnName] gives null for a name the table does not have, where
+			// row[columnName] would throw. Both match the name without regard to case.
+			DataColumn column = row.Table.Columns[columnName];
+			if (column == null)
+			{
+				return null;
+			}
+			// ToString on a DBNull cell gives an empty string.
+			return row[column].ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
